The restart dialog keeps its submit button disabled for ten seconds, but that countdown is not tied to the dialog being on screen. It begins as soon as the window object is built, so any delay before showing it eats into the wait. It also carries on after the user cancels, holding a background thread and writing to a window that is gone. The full ten seconds should run from when the dialog is shown, and should end at once when it closes. The label texts, one-second steps and dialog results should stay the same.

DelayButton runs the countdown on a BackgroundWorker. The DoWork handler loops from 10 down to 1, reports each value and sleeps a second after each, so a pool thread spends about ten seconds doing almost nothing but sleeping. ProgressChanged rewrites tbSumbit with the seconds left, and RunWorkerCompleted puts back the plain restart text and enables btnSubmit. All the visible work happens on the UI thread; the worker exists only to tell the time.

Two things follow from that shape. The constructor calls DelayButton directly, so the clock starts when the object is created, not when anybody can read the dialog. And nothing stops the loop: the worker does not support cancellation and no handler listens for the window closing. The handlers capture the window, so a cancelled dialog is held in memory and written to until the loop has finished. The surrounding using block does not help either, because it disposes the worker right after RunWorkerAsync returns, while the loop is still going, and the completion handler then disposes it again.

Take a user who cancels three and a half seconds after the countdown begins. Today the label has shown 10, 9, 8 and 7, and the loop still reports 6, 5, 4, 3, 2 and 1, after which completion enables a button on a closed window. With the countdown bound to the window, the last value written is 7 and nothing happens afterwards. Now take a window that is built and, because the UI thread is busy, shown four seconds later. Today the label has already dropped to about 6 when the user gets to see it, leaving about six seconds to read the warning. Started on showing, it opens at 10 and the button becomes available ten seconds later.

I could keep the worker and make it cancellable. That needs the cancellation flag, a check in the loop, and guards in both the progress and the completion handlers, since reports already posted can still arrive after the close. The thread would also stay asleep for up to a second after the cancel. A DispatcherTimer fits better: it ticks on the UI thread, where the label and button have to be touched anyway, it needs no extra thread, and a single Stop ends it. It keeps ticking while a modal dialog is open, because the modal loop still pumps the dispatcher.

For the start I choose SourceInitialized over Loaded. Loaded looks like the obvious hook, but WPF can raise it again on a window that is already open, for instance after a system theme change, and that would start a second countdown on a button that may already be enabled. SourceInitialized comes once, when the window gets its handle during showing, and before the first frame is drawn, so the user never sees the label without its number. For the end I subscribe to Closed, which covers both click handlers and the title bar or keyboard alike. Stopping a timer that has already stopped is harmless, so the normal path of submitting after the countdown needs no special case.

The sequence itself must not shift. The loop shows 10 immediately and enables the button one second after showing 1. A timer's first tick comes only after its first interval, so I write 10 before starting it, then lower the count on each tick: 9 after one second, 1 after nine, and at the tenth tick the count is 0, the timer stops, and the plain text and the enabled button appear. Zero is never displayed. I pass DispatcherPriority.Normal because the default for this timer is Background, which would let other queued UI work hold the ticks back longer than today's progress reports.

The label text is now needed in two spots, before the start and on each tick, so it moves into a small private method with the same two resources and the same spacing. I keep the name buttonDalay as it stands. The imports change with the mechanism, and the header comment and the constructor comment both describe the worker, so they have to be brought in line.

For callers little changes. The install list window creates this dialog through its parameterless constructor and holds it as a Window, and that still compiles and behaves the same. The one difference to notice is that an instance which is built but never shown no longer counts down or enables its button. I assume the markup starts btnSubmit off disabled, since the present code only ever enables it; that is worth checking but is not affected here.

A UI test should pin down three things. After showing, the label reads 10 and the button becomes enabled only after the step that showed 1. Closing partway leaves the label at its last value and the button disabled, even after ten seconds have passed. A window built several seconds before it is shown still opens at 10.

@@ -1,15 +1,16 @@
 /*
- * Dialog whose submit button waits through a ten-second countdown before it can be clicked. The
- * constructor starts a BackgroundWorker that reports 10 down to 1 at one-second steps, and each
- * report rewrites the tbSumbit label. When the worker completes, the label returns to the plain
+ * Dialog whose submit button waits through a ten-second countdown before it can be clicked. A
+ * DispatcherTimer starts when the dialog is shown, counts 10 down to 1 at one-second steps and
+ * rewrites the tbSumbit label each time. It stops at once if the dialog is closed early. When the
+ * countdown ends, the label returns to the plain
  * restart text and btnSubmit is enabled. The two click handlers set DialogResult to true or false,
  * which closes the dialog and tells the caller which button was chosen.
  */
 using LANTAVO.Desktop.Components.Core;
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Components.IM
 {
@@ -22,9 +23,9 @@
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent so tbSumbit and btnSubmit exist when the progress
-            // handlers touch them.
-            DelayButton();
+            // The countdown starts when the dialog is shown, not when it is built, so the user gets
+            // all ten seconds. SourceInitialized is raised only once, unlike Loaded.
+            SourceInitialized += (ss, ee) => DelayButton();
         }
 
         private void btnClosed_Click(object sender, RoutedEventArgs e)
@@ -39,44 +40,42 @@
 
         private void DelayButton()
         {
-            using (BackgroundWorker buttonDalay = new BackgroundWorker
+            int secondsLeft = 10;
+            DispatcherTimer buttonDalay = new DispatcherTimer(DispatcherPriority.Normal)
             {
-                WorkerReportsProgress = true
-            })
+                Interval = TimeSpan.FromSeconds(1)
+            };
+
+            // Tick is raised on the UI thread, so the label and the button can be set directly.
+            buttonDalay.Tick += (ss, ee) =>
             {
-                buttonDalay.DoWork += (ss, ee) =>
+                secondsLeft--;
+                if (secondsLeft > 0)
                 {
-                    // Reports i = 10, 9, … 1 as the progress value and sleeps one second after
-                    // each, so the countdown takes about ten seconds.
-                    for (int i = 10; i > 0; i--)
-                    {
-                        buttonDalay.ReportProgress(i);
-                        Thread.Sleep(1000);
-                    }
-                };
+                    ShowSecondsLeft(secondsLeft);
+                    return;
+                }
 
-                // ProgressChanged is raised on the thread that called RunWorkerAsync, here the UI
-                // thread, so tbSumbit can be set directly; the text is the restart resource, a
-                // space, the seconds left and the SecondClick resource, for example "<restart>
-                // 7<SecondClick>".
-                buttonDalay.ProgressChanged += (ss, ee) =>
-                 {
-                     var progressValue = $"{TryFindResource("OperationStatusDisplay_Restart") as string} {ee.ProgressPercentage}{TryFindResource("SecondClick") as string}";
+                buttonDalay.Stop();
 
-                     tbSumbit.Text = progressValue;
-                 };
+                // The seconds are dropped from the label once the countdown ends.
+                tbSumbit.Text = TryFindResource("OperationStatusDisplay_Restart") as string;
+                btnSubmit.IsEnabled = true;
+            };
 
-                buttonDalay.RunWorkerCompleted += (ss, ee) =>
-                 {
-                     buttonDalay.Dispose();
+            // A dialog closed early must not go on counting.
+            Closed += (ss, ee) => buttonDalay.Stop();
 
-                     // The seconds are dropped from the label once the countdown ends.
-                     tbSumbit.Text = TryFindResource("OperationStatusDisplay_Restart") as string;
-                     btnSubmit.IsEnabled = true;
-                 };
+            // The first tick comes after one second, so the starting value is shown here.
+            ShowSecondsLeft(secondsLeft);
+            buttonDalay.Start();
+        }
 
-                buttonDalay.RunWorkerAsync();
-            }
+        // The text is the restart resource, a space, the seconds left and the SecondClick resource,
+        // for example "<restart> 7<SecondClick>".
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            tbSumbit.Text = $"{TryFindResource("OperationStatusDisplay_Restart") as string} {secondsLeft}{TryFindResource("SecondClick") as string}";
         }
     }
 }
